When a batch of imported time stamps is written, the new IDs are filed in the caller's per-day map under a key meant to stand for the stamp's calendar day. Today two stamps of the same date end up under different keys whenever their UTC offsets differ, as on a daylight-saving switch day, so one day is split into two entries. A fresh import that passes no map at all fails outright and rolls back every row. The map should hold exactly one entry per calendar date, and the IDs should be recorded even when no map was passed in.

InsertTimeStamps inserts each request and reads back the generated timestampID. It then builds zeitKey as midnight of the stamp's clock date in the stamp's own offset and looks that key up in importSyncInfo.zeitstempel. If ContainsKey is true, it walks the keys, finds the one that Equals zeitKey and appends the ID through TryGetValue. Otherwise it adds a new one-element list under zeitKey. The comment above the key admits that DateTimeOffset equality compares UTC instants. That detail is the root of the problem.

Since equality is by instant, the key for one calendar date depends on the offset of the stamp that created it. I take the spring daylight-saving switch in a +01:00/+02:00 zone. A stamp at 2024-03-31 01:30 +01:00 produces the key 2024-03-31 00:00 +01:00, which is 2024-03-30 23:00 UTC. A stamp later that morning at 2024-03-31 08:00 +02:00 produces 2024-03-31 00:00 +02:00, which is 2024-03-30 22:00 UTC. These are two different instants, so ContainsKey says no for the second stamp and the map now has two entries for 31 March: one holding the first ID and one holding the second. Anything that later walks the map day by day sees the day twice. The same split happens whenever one batch mixes offsets for the same date. The collision the existing comment warns about, where 00:00 of one day meets 23:00 of the previous day, can only happen with these keys when two offsets differ by a full day, such as +14:00 and -10:00, because every key is a midnight. The real failure is the split.

What the map is supposed to express is a calendar day as the stamp shows it. DateTimeOffset.Date gives exactly that: the clock date in the value's own offset. Both stamps in the example have Date 2024-03-31. So the lookup should compare by Date, not by instant. I add a private helper, GetDayKey, in the private region. It walks dayMap.Keys and returns the first key whose Date equals the stamp's Date. If none matches, it returns the same midnight-in-own-offset value the current code builds. That keeps the keys for new days exactly as they are today, which matters because the map belongs to the caller and probably reaches other code that reads those keys.

I also thought about swapping in a dictionary with a custom comparer that compares dates. The map is created by the caller, and the snapshot restore assigns a plain Dictionary back to the field, so I cannot rely on a comparer. Replacing the caller's dictionary with a re-keyed copy would also change the identity of the object the caller holds. Another option is to normalise every key to UTC midnight, but that changes which date a stamp counts toward, for example 00:30 +02:00 would land on the previous UTC day. That changes the stored meaning of the keys, so I rule it out. A linear scan over the keys is cheap here, because a map holds one entry per day of an import.

The existing keys may come from the caller with any offset, or even a time other than midnight. GetDayKey returns such a key unchanged, so an existing day keeps its original key and only its list grows. If a caller's map already holds two keys with the same date, which is the split state the current code produces, the helper returns whichever one enumerates first. It does not merge them. That is acceptable: it stops new splits without rewriting data it was handed. I document that in the helper's summary.

With the helper in place, the ContainsKey-then-foreach-then-TryGetValue block collapses into a single TryGetValue. If it finds a non-null list, the ID is appended. Otherwise a new one-element list is stored with the indexer. The indexer rather than Add matters for one case the current code gets wrong in a different way. The snapshot code explicitly copies null values ("e.Value == null ? null"), so the caller may pass days whose list is null. Today ContainsKey is true for such a day, TryGetValue hands back null, l.Add throws a NullReferenceException, and the whole batch rolls back. With the new code that day gets a fresh list holding the ID. A caller would notice this: a batch that used to fail now succeeds.

The second gap is a null map. The snapshot already treats importSyncInfo.zeitstempel == null as a possible input and produces a null copy. But the loop calls ContainsKey on the map with no check. The first row that inserts successfully throws inside the try, the catch rolls the transaction back, restores null and throws the wrapped SystemException. So a caller that starts an import with an empty ImportSyncInfo can never import anything. I create an empty Dictionary<DateTimeOffset, List<long>> right after the snapshot is taken. The snapshot stays null, so a rollback still hands the caller null, just as before. The field type must accept a Dictionary<DateTimeOffset, List<long>>, because the restore line already assigns the result of ToDictionary to it with exactly that type.

This is visible to callers in one more way. A null map with an empty request list used to come back null and now comes back as an empty dictionary. The method still commits an empty transaction and returns true. I note the replacement in the method summary so that this is not a surprise.

The helper takes IDictionary<DateTimeOffset, List<long>> rather than the concrete type. It only needs Keys, and a Dictionary or any other IDictionary implementation the field might be declared as converts to it implicitly. System.Collections.Generic is already imported, so no new using is needed.

Several comments become false and have to be mended. The comment on zeitKey about instant equality is rewritten to explain why the lookup is by date. The "Known day / New day" comment now also mentions the null-list case. The old "Dictionary keys are unique, so exactly one key matches" comment goes away with the loop. The rollback comment now mentions that days and lists created for rolled-back rows disappear, and so does a map created for a caller who passed none. The snapshot comment now says that null is handed back on rollback. The method summary describes the date-based lookup and the null-map handling. The file header now says what "per calendar day" means.

Edge cases. If a stamp's Date matches an existing key, that key is reused even when it was created for a stamp in another offset. That is the intended grouping. A stamp at 23:30 +14:00 and one at 00:30 -12:00 on the same clock date are also grouped together. I accept that, because the day as written on the stamp is what the map records. If Read returns no row, the ID stays 0 and nothing is recorded, as before. Errors still roll back, restore the snapshot and throw SystemException with "FehlerDbInsertTypenzuordnung". The SQL, the parameters and the return value are unchanged.

A test should pin down four cases. First, two requests on 2024-03-31, one at 01:30 +01:00 and one at 08:00 +02:00, leave exactly one key, 2024-03-31 00:00 +01:00, with both IDs in insertion order. Second, a null map comes back with one entry per date after a successful batch. Third, a forced failure with a null map leaves the field null. Fourth, a pre-existing day with a null list gets a list with the new ID instead of aborting the batch.

@@ -4,7 +4,9 @@
  * SingletoneDBConnection. Reads map joined columns, aliased with type_ and project_ prefixes, into
  * entity objects, and GetTimeStampsInDayRange passes each mapped type through LocalizeTypeName.
  * InsertTimeStamps writes a batch in one transaction and records the new IDs per calendar day in
- * the caller's ImportSyncInfo, restoring a snapshot of that map if anything fails. Error handling
+ * the caller's ImportSyncInfo, where the day is the date a stamp shows in its own offset, so all
+ * stamps of one day share a key even when their offsets differ. It restores a snapshot of that map
+ * if anything fails. Error handling
  * differs by method: some wrap failures in the project's SystemException, others trace a
  * SqlException and return an empty result or null.
  */
@@ -192,9 +194,12 @@
 
         /// <summary>
         /// Inserts all requests in one transaction and appends each new ID to
-        /// importSyncInfo.zeitstempel under the midnight of the stamp's date. It either commits and
-        /// returns true or throws after rolling back and restoring the map; an empty list commits
-        /// nothing and returns true.
+        /// importSyncInfo.zeitstempel under the key of the stamp's calendar date. A key already in
+        /// the map whose date matches is reused even if its offset differs; otherwise the midnight
+        /// of the stamp's date in the stamp's offset becomes the new key. A null map is replaced by
+        /// an empty one before the first row. It either commits and returns true or throws after
+        /// rolling back and restoring the map, including a null one; an empty list commits nothing
+        /// and returns true.
         /// </summary>
         public static bool InsertTimeStamps(List<TimeTableEntryRequest> zeitstempel, ref ImportSyncInfo importSyncInfo)
         {
@@ -209,10 +214,17 @@
                 // The snapshot gets a new dictionary and new lists, so IDs appended to the live
                 // lists during the loop do not leak into it. For example, if a day maps to [5] and
                 // the loop adds 9, the live list becomes [5, 9] while the copy stays [5]. A null
-                // map gives a null snapshot.
+                // map gives a null snapshot, so a rollback hands the caller null again.
                 var zeitstempelCopy = importSyncInfo.zeitstempel == null
                     ? null
                     : importSyncInfo.zeitstempel.ToDictionary(e => e.Key, e => e.Value == null ? null : new List<long>(e.Value));
+
+                // A caller that starts a fresh import may pass no map yet. The IDs still have to be
+                // recorded, so an empty map is created here, after the snapshot was taken.
+                if (importSyncInfo.zeitstempel == null)
+                {
+                    importSyncInfo.zeitstempel = new Dictionary<DateTimeOffset, List<long>>();
+                }
 
                 try
                 {
@@ -247,36 +259,24 @@
                         {
                             id = (long)readRecordSet["timestampID"];
                             Log.Debug("Import-Zeitstempel erstellt: " + id);
-                            // Strips the time but keeps the offset. A stamp at 14:30 with offset
-                            // +01:00 gives the key 00:00 of the same day at +01:00. DateTimeOffset
-                            // equality compares UTC instants, so 00:00 at +01:00 and 23:00 of the
-                            // previous day at +00:00 count as the same key.
-                            DateTimeOffset zeitKey = new DateTimeOffset(z.DBTimeStamp.Year, z.DBTimeStamp.Month, z.DBTimeStamp.Day, 0, 0, 0, z.DBTimeStamp.Offset);
-                            // Known day: the ID is appended to that day's existing list. New day:
-                            // a one-element list is added under the key.
-                            if (importSyncInfo.zeitstempel.ContainsKey(zeitKey))
+                            // The key is looked up by calendar date, not by instant. DateTimeOffset
+                            // equality compares UTC instants, so the midnights of one date at
+                            // +01:00 and at +02:00 are different keys, and stamps on both sides of a
+                            // DST change would otherwise split one day into two entries.
+                            DateTimeOffset zeitKey = GetDayKey(importSyncInfo.zeitstempel, z.DBTimeStamp);
+                            // Known day: the ID is appended to that day's existing list. New day,
+                            // or a day whose list is null: a one-element list is stored under the key.
+                            List<long> l = null;
+                            //TT-599
+                            if (importSyncInfo.zeitstempel.TryGetValue(zeitKey, out l) && l != null)
                             {
-                                //TT-599
-                                foreach (var z1 in importSyncInfo.zeitstempel.Keys) 
-                                {
-                                    // Dictionary keys are unique, so exactly one key matches and
-                                    // the ID is appended once.
-                                    if (z1.Equals(zeitKey))
-                                    {
-                                        List<long> l = null;
-                                        // Soll doch der Key existieren sein ... weil wird den eben im if-Statement überprüft haben.
-                                        if (importSyncInfo.zeitstempel.TryGetValue(zeitKey, out l))
-                                        {
-                                            l.Add(id);
-                                        }
-                                    }
-                                }
+                                l.Add(id);
                             }
                             else
                             {
-                                List<long> l = new List<Int64>();
+                                l = new List<Int64>();
                                 l.Add(id);
-                                importSyncInfo.zeitstempel.Add(zeitKey, l);
+                                importSyncInfo.zeitstempel[zeitKey] = l;
                             }
                         }
                         // The reader must be closed before the next ExecuteReader on this
@@ -302,8 +302,9 @@
                     {
                         Log.Error("Rollback aller neuen Zeitstempel ...");
                         tran.Rollback();
-                        // Restoring the snapshot removes the IDs of the rolled-back rows, so the
-                        // caller's map again matches the database.
+                        // Restoring the snapshot removes the IDs of the rolled-back rows and any
+                        // day or list created for them, including the map itself if the caller
+                        // passed none, so the caller's map again matches the database.
                         importSyncInfo.zeitstempel = zeitstempelCopy;
                         Log.Error("Rollback ausgeführt.");
                     }
@@ -495,6 +496,28 @@
         #region ----- private stuff ------
 
         /// <summary>
+        /// Returns the key under which an ID of the given stamp is recorded. The calendar date is
+        /// the date the stamp shows in its own offset, so 2024-03-31 01:30 +01:00 and 2024-03-31
+        /// 08:00 +02:00 both belong to 31 March. A key already in the map with that date is
+        /// returned unchanged, whatever its offset or time of day; if several match, the first one
+        /// enumerated wins. Otherwise the midnight of the stamp's date in the stamp's offset is
+        /// returned.
+        /// </summary>
+        private static DateTimeOffset GetDayKey(IDictionary<DateTimeOffset, List<long>> dayMap, DateTimeOffset timeStamp)
+        {
+            foreach (var key in dayMap.Keys)
+            {
+                // Date gives the clock date of the key in its own offset.
+                if (key.Date == timeStamp.Date)
+                {
+                    return key;
+                }
+            }
+
+            return new DateTimeOffset(timeStamp.Year, timeStamp.Month, timeStamp.Day, 0, 0, 0, timeStamp.Offset);
+        }
+
+        /// <summary>
         /// The logger category is resolved by reflection to the declaring type, so entries are
         /// filed under this class.
         /// </summary>
